DisplayParams remembers only one appended child. If a second object is appended while the first is still being drawn, the first is forgotten, and removing the second leaves nothing appended although the first is not finished. World objects drawn inside one another need this to nest: removing the inner one should bring back the one around it, and a single append and remove should behave as today. Drawing code should also be able to ask whether a given object is anywhere among those being drawn. FreeMemory should let go of all appended children too.

AppendedChild is described as the object drawn inside the display list from outside it, while it is drawn. The code keeps that promise for one object only. AppendChild assigns the field whatever it held before, and RemoveAppendedChild sets it to null whatever was appended earlier. There is one slot and no memory of what the slot held.

Take two world objects, A and B, with B drawn in the middle of A on the same parameters. Today AppendChild(A) gives A, AppendChild(B) gives B, and the first RemoveAppendedChild gives null. A is still being drawn at that point, so anything that reads AppendedChild for the rest of A's drawing is told that nothing is appended. The second RemoveAppendedChild writes null over null.

With nesting, the same calls give A, then B, then A again after the first removal, and null after the second. The plain sequence of AppendChild(A) followed by RemoveAppendedChild gives A and then null, exactly as now. That matters because WorldObject appends itself and later removes itself, and Video2 also calls RemoveAppendedChild; neither should have to learn anything new.

DisplayParams is a struct and is passed by value, for example into DisplayWithFilters. A callee that appends and removes on its own copy does not disturb the caller's copy, so part of the nesting already works by accident. It does not help inside the callee: once it has removed its own child, its copy has lost the outer one it was handed. It does not help either where both appends happen on one variable.

The value semantics also decide how to store the outer children. A List or Stack field is the obvious choice, but every copy of the struct would point at the same collection, so a push made by a callee would show up in the caller's parameters, and a missed removal would stay there. That would be worse than the present single slot. I want each copy to keep its own view, as it does for AppendedChild.

A chain of small links that never change gives that. Each link holds one child and the next link outwards, both readonly, and the struct holds only the reference to the nearest link. Appending makes a new link in front; removing moves the reference one link out. Copies may share links safely because nobody writes to them, and a callee moving its own reference leaves the caller's where it was.

I keep AppendedChild as a plain field holding the innermost child instead of turning it into a property over the chain. Other code probably reads it directly, and a field keeps every such use compiling. It also lets the ordinary case stay free of allocation: a link is needed only when something is already appended. Drawing happens often, so I do not want one object per append when nothing is nested.

The condition for making a link has to look at both AppendedChild and Outer. If someone appends null while A is appended, AppendedChild is null but Outer still holds A. Testing AppendedChild alone would then skip the link on the next append, and the removals would no longer match the appends. With both tested, A, null, B unwinds to null, then A, then null. Removing when nothing is appended still leaves null, because Outer is null and the method takes that branch.

Once the chain exists, asking whether an object is among those being drawn becomes possible, and it is a natural companion: a world object can find out that it is about to be drawn inside itself. A check of AppendedChild alone would miss A while B is innermost. HasAppendedChild compares by reference, first the innermost child and then each link outwards. It answers false for null, since otherwise empty parameters would claim to have a null child appended.

FreeMemory currently clears the callback list and the mask but leaves AppendedChild alone. With a chain, parameters can keep several display objects reachable, so letting go should cover these as well. Clearing only the links while leaving AppendedChild would make a half state, so I clear both. A caller that reads AppendedChild after FreeMemory will now see null; Textfield calls it on parameters it has just made with Create, so it probably never relied on the old value. The comment there names what is released and has to say the new thing.

The constructor sets its fields explicitly, down to zeros for the render rectangle, so I set Outer to null there too. One change in meaning deserves attention: two appends followed by a single removal used to end with null and now end with the first child. That is the wanted result, but code that appends twice and counts on one removal to clear everything would notice. I expect no such code, and the append calls are worth checking for balance.

Tests should pin down the single append and removal, the A and B sequence with its intermediate values, and an extra removal on empty parameters. One case should copy the parameters after appending A, append B and remove twice on the copy, and confirm that the source still reports A. The membership question needs A while B is innermost, B after it has been removed, and null. After FreeMemory with two children appended, AppendedChild should be null, neither child should be found, and a later removal should still leave null.

@@ -12,6 +12,12 @@
 		internal bool MatrixHasChanged;
 		internal List<DisplayCallback> DisplayCallbackList;
 		internal DisplayMode DisplayMode;
+
+		/// <summary>
+		/// The appended children that AppendedChild is drawn inside of, the nearest first; null
+		/// when there are none. Copies of the parameters share the links, so a link never changes.
+		/// </summary>
+		private OuterChild Outer;
 
 		/// <summary>
 		/// Where the object is drawn on the screen, moved by offsets such as a bitmap's display
@@ -38,6 +44,7 @@
 			RenderY = 0;
 			RenderWidth = 0;
 			RenderHeight = 0;
+			Outer = null;
 		}
 
 		/// <summary>
@@ -93,28 +100,85 @@
 		}
 
 		/// <summary>
-		/// Lets go of what the parameters hold for drawing: the callbacks and the mask.
+		/// Whether the child is among the appended ones being drawn: the innermost, or any that
+		/// it is drawn inside of.
+		/// </summary>
+		internal bool HasAppendedChild(DisplayObject child)
+		{
+			if (child == null)
+			{
+				return false;
+			}
+			if (ReferenceEquals(AppendedChild, child))
+			{
+				return true;
+			}
+			for (var outer = Outer; outer != null; outer = outer.Next)
+			{
+				if (ReferenceEquals(outer.Child, child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets go of what the parameters hold for drawing: the callbacks, the mask and the
+		/// appended children.
 		/// </summary>
 		internal void FreeMemory()
 		{
 			DisplayCallbackList = null;
 			Mask = null;
+			AppendedChild = null;
+			Outer = null;
 		}
 
 		/// <summary>
 		/// The object drawn inside the display list from outside it (a 3D world object), while it
-		/// is drawn.
+		/// is drawn. When one is drawn inside another, this is the innermost.
 		/// </summary>
 		internal DisplayObject AppendedChild;
 
+		/// <summary>
+		/// Makes the child the appended one. A child that is appended already is kept, and is the
+		/// appended one again once the new child is removed.
+		/// </summary>
 		internal void AppendChild(DisplayObject child)
 		{
+			if (AppendedChild != null || Outer != null)
+			{
+				Outer = new OuterChild(AppendedChild, Outer);
+			}
 			AppendedChild = child;
 		}
 
+		/// <summary>
+		/// Removes the innermost appended child and brings back the one it was drawn inside of,
+		/// if any.
+		/// </summary>
 		internal void RemoveAppendedChild()
 		{
-			AppendedChild = null;
+			if (Outer == null)
+			{
+				AppendedChild = null;
+				return;
+			}
+			AppendedChild = Outer.Child;
+			Outer = Outer.Next;
+		}
+
+		private sealed class OuterChild
+		{
+			internal readonly DisplayObject Child;
+			internal readonly OuterChild Next;
+
+			internal OuterChild(DisplayObject child, OuterChild next)
+			{
+				Child = child;
+				Next = next;
+			}
 		}
 }
 }
